Running the example today always plays the same path. It picks level 3 from the menu, drives the whole row, bumps the cone once, parks and prints the results. The other outcomes of a level are never played, so a change to them cannot be checked by running the example. These are losing all the lives against an obstacle, and clicking a level the saved progress has not opened yet.

Let the example take the scenario to play as its first argument: parking, crashing or a locked level. With no argument it should print exactly what it prints now.

At present `Main` is one long straight line. It sets LevelOpen to 3 and Cash to 250, builds the level selection, clicks `menu.levels[2]` and logs whether the loading object shows. It then builds the level scene at the level number plus 2. After that it drives 18 frames, switches the camera angle, sends one collision enter and exit with the box named "cone", triggers the truck's parking bay and runs 60 frames. It ends with three `Debug.Log` lines covering cash, open levels, lives left, the dialogs, the time scale and the loaded scene. Every run of the example therefore shows the winning path only.

The scene already holds what the other paths need. `LevelScene` gives the vehicle three lives (`lifeCount=3` and three `jalnotraLife` objects), a cone box, and hidden `failed`, `timesup` and `gameover` dialogs. The menu builds ten level buttons with their colliders disabled, and with LevelOpen at 3 the menu probably re-enables only the first three. So the gap is not in the scene building. It is that `Main` hard-codes one route through it. A maintainer who touches the lives or the locked buttons has nothing to run.

I want `Main` to read a scenario name from its first argument. "park" is the default and keeps today's run. "crash" runs into the cone once per life. "locked" clicks the fourth button, which LevelOpen 3 should leave closed. An unknown name is logged and the run stops before anything is built. That way a typo does not quietly play the default path.

I considered running all scenarios one after another in a single process instead. The state the code leaves behind argues against that. The winning path ends with `Time.timeScale` and the saved Cash and LevelOpen probably changed. A second level loaded after it would start from that state, and nothing in this file resets the time scale. One scenario per run keeps each run starting from the same two `PlayerPrefs` values and a fresh scene. The argument is the cheapest way to select it.

The winning path moves into its own method with its steps unchanged: drive 18, log progress, `Change_Camera_Angles`, one frame, cone enter and exit, the bay trigger, 60 frames. The final three log lines move into a report method with their texts unchanged. The menu part, meaning build, one frame, click and the "loading shown" log, moves into a method that takes the button index. That lets the locked scenario reuse it with index 3. The cone collision is sent from two places now, so it becomes a small helper. The helper sends enter and then exit in the same frame, exactly as the inline lines do today. That keeps the park run identical.

There is one subtle point about the dialogs. Today `Main` fetches `GameDialogs` from `Camera.main` right after the level scene is built, before `Change_Camera_Angles` runs. That call might well switch which camera is main. So I fetch the dialogs once in `Main` at the same moment and pass them into the scenario and the report. I do not ask `Camera.main` again at the end, where it might return a different camera.

The crash scenario drives 6 frames, a third of the 18-tile row, and logs the progress text. It then sends the cone collision once per life, with a frame after each hit so the vehicle can react. After every hit it logs how many life objects are still active. Finally it runs 60 frames and logs the `gameover` and `timesup` dialogs next to the usual report. The number of hits is read from `lifeCount` before the loop. The vehicle probably lowers `lifeCount` as it loses lives, and a loop bound that shrinks while the loop runs would stop after about half the hits.

I keep the extra game-over line inside the crash scenario rather than adding it to the shared report. The report's three lines are what the default run prints today. The task asks for the default output to stay as it is, so that text must not grow.

The locked scenario goes through the same menu method with index 3. It then runs 60 frames and logs whether loading is shown and which scene index is loaded, then stops. No level scene is built for it. If the click was refused, `Application.loadedLevelName` is still the menu's, and parsing a level number out of it would be meaningless.

Take no arguments as an example. Today the output is the "loading shown … scene asked for" line, the progress line and the three report lines. Under the new code, "park" is chosen, `Choose(2)` logs the same first line, `Park` runs the same steps in the same order and logs the same progress line, and `Report` prints the same three lines. Nothing a caller sees changes.

Now take "crash". The menu line is the same. The level scene for level 3 is scene 5, as before. Six frames of driving give a progress line. Three hits follow because `lifeCount` is 3 when read, each followed by a frame and an "after hit n: lives left k" line, where k is whatever the vehicle leaves active. Then come 60 frames, the game-over and times-up line, and the usual report. With "locked", the click on `levels[3]` probably does nothing because its collider stays disabled. The log then shows loading hidden and scene 2 both straight away and after 60 frames.

Other callers use `LevelScene`, `LevelSelectionScene`, `Click`, `Drive`, `Frames`, `Box`, `Hidden`, `Tiles` and `MainCamera`, always as they stand. None of those change. Scene building is untouched, so the tiles, bays and cone the truck tests rely on stay where they are. The new menu and collision helpers are public like the other helpers, so tests may use them. The scenario methods and the report stay private, like `Main`.

`Main` gains a `string[] args` parameter. That is still a valid entry point, and an empty array takes the default branch. The class comment says the example plays the scene, so I extend it to name the scenarios. The new methods get summaries in the style of the existing ones.

A test should pin down three things. The default run and an explicit "park" must log the same lines as today. "crash" must log one "after hit" line per starting life, which is three with this scene, and must not lower that count by reading `lifeCount` inside the loop. "locked" must never leave scene 2 and never build a vehicle. An unknown name should log the accepted names and leave `PlayerPrefs` unchanged, because the check runs before the two `SetInt` calls.

@@ -3,22 +3,46 @@
 /// <summary>
 /// Does the engine's part for the game's scripts: builds the objects of a scene in code, as Unity
 /// would load them from the scene files, plays them frame by frame through the stand-in engine and
-/// sends the physics events.
+/// sends the physics events. The first argument names the scenario to play: park (the default),
+/// crash or locked.
 /// </summary>
 public static class Example {
 
-	static void Main () {
+	/// <summary>
+	/// Plays the scenario named by the first argument: "park" (the default) drives level 3 into its
+	/// bay, "crash" runs level 3 into the cone once for each life and "locked" clicks the fourth
+	/// level button, which LevelOpen 3 should leave closed.
+	/// </summary>
+	static void Main (string[] args) {
+		string scenario=args.Length>0 ? args[0] : "park";
+		if(scenario!="park" && scenario!="crash" && scenario!="locked") {
+			Debug.Log("unknown scenario "+scenario+"; use park, crash or locked");
+			return;
+		}
 		PlayerPrefs.SetInt("LevelOpen",3);
 		PlayerPrefs.SetInt("Cash",250);
 		
-		LevelSelection menu=LevelSelectionScene();
-		Host.Frame();
-		Click(menu.levels[2]);
-		Debug.Log("loading shown: "+menu.loading.activeSelf+"; scene asked for: "+Application.loadedLevelName);
+		LevelSelection menu=Choose(scenario=="locked" ? 3 : 2);
+		if(scenario=="locked") {
+			Frames(60);
+			Debug.Log("loading shown: "+menu.loading.activeSelf+"; scene "+Application.loadedLevel);
+			return;
+		}
 		
 		// The build settings put level n at scene n+2.
 		Detection2 vehicle=LevelScene(int.Parse(Application.loadedLevelName.Substring("Level".Length))+2);
 		GameDialogs dialogs=Camera.main.GetComponent<GameDialogs>();
+		if(scenario=="park")
+			Park(vehicle,dialogs);
+		else
+			Crash(vehicle,dialogs);
+		Report(vehicle,dialogs);
+	}
+	
+	/// <summary>
+	/// Drives the whole row of tiles, turns the camera, bumps the cone once and enters the bay.
+	/// </summary>
+	static void Park (Detection2 vehicle,GameDialogs dialogs) {
 		raycastTruck truck=vehicle.GetComponent<raycastTruck>();
 		Drive(vehicle.transform,18);
 		Debug.Log("progress: "+truck.tmprogress.text);
@@ -26,16 +50,30 @@
 		dialogs.Change_Camera_Angles();
 		Host.Frame();
 		
-		Collision cone=new Collision { collider=GameObject.Find("cone").GetComponent<BoxCollider>() };
-		vehicle.gameObject.SendMessage("OnCollisionEnter",cone);
-		vehicle.gameObject.SendMessage("OnCollisionExit",cone);
+		Bump(vehicle.gameObject,"cone");
 		
 		vehicle.gameObject.SendMessage("OnTriggerEnter",truck.parking.GetComponent<BoxCollider>());
 		Frames(60);
-		
-		Debug.Log("Cash "+PlayerPrefs.GetInt("Cash")+", LevelOpen "+PlayerPrefs.GetInt("LevelOpen")+", lives left "+System.Array.FindAll(vehicle.jalnotraLife,l => l.activeSelf).Length);
-		Debug.Log("success "+dialogs.success.activeSelf+", failed "+dialogs.failed.activeSelf+", paused "+dialogs.paused.activeSelf);
-		Debug.Log("Time.timeScale "+Time.timeScale+", scene "+Application.loadedLevel);
+	}
+	
+	/// <summary>
+	/// Drives a third of the row, then bumps the cone once for each life the vehicle starts with,
+	/// a frame apart, and lets the level run on.
+	/// </summary>
+	static void Crash (Detection2 vehicle,GameDialogs dialogs) {
+		raycastTruck truck=vehicle.GetComponent<raycastTruck>();
+		Drive(vehicle.transform,6);
+		Debug.Log("progress: "+truck.tmprogress.text);
+		
+		// Read once: the vehicle may count its lives down as it is hit.
+		int hits=vehicle.lifeCount;
+		for(int i=0;i<hits;i++) {
+			Bump(vehicle.gameObject,"cone");
+			Host.Frame();
+			Debug.Log("after hit "+(i+1)+": lives left "+LivesLeft(vehicle));
+		}
+		Frames(60);
+		Debug.Log("game over "+dialogs.gameover.activeSelf+", times up "+dialogs.timesup.activeSelf);
 	}
 	
 	/// <summary>
@@ -167,6 +205,17 @@
 	}
 	
 	/// <summary>
+	/// Opens the level selection, lets it start for a frame and clicks the level button at the index.
+	/// </summary>
+	public static LevelSelection Choose (int level) {
+		LevelSelection menu=LevelSelectionScene();
+		Host.Frame();
+		Click(menu.levels[level]);
+		Debug.Log("loading shown: "+menu.loading.activeSelf+"; scene asked for: "+Application.loadedLevelName);
+		return menu;
+	}
+	
+	/// <summary>
 	/// Plays the frames, moving the vehicle a unit forward after each.
 	/// </summary>
 	public static void Drive (Transform vehicle,int frames) {
@@ -174,6 +223,15 @@
 			Host.Frame();
 			vehicle.position+=Vector3.forward;
 		}
+	}
+	
+	/// <summary>
+	/// Sends the vehicle the start and the end of a collision with the named box, in the same frame.
+	/// </summary>
+	public static void Bump (GameObject vehicle,string name) {
+		Collision hit=new Collision { collider=GameObject.Find(name).GetComponent<BoxCollider>() };
+		vehicle.SendMessage("OnCollisionEnter",hit);
+		vehicle.SendMessage("OnCollisionExit",hit);
 	}
 	
 	public static Camera MainCamera (Vector3 at) {
@@ -201,4 +259,18 @@
 		g.SetActive(false);
 		return g;
 	}
+	
+	static int LivesLeft (Detection2 vehicle) {
+		return System.Array.FindAll(vehicle.jalnotraLife,l => l.activeSelf).Length;
+	}
+	
+	/// <summary>
+	/// Logs the saved cash and open levels, the lives left, the dialogs shown, the time scale and
+	/// the loaded scene.
+	/// </summary>
+	static void Report (Detection2 vehicle,GameDialogs dialogs) {
+		Debug.Log("Cash "+PlayerPrefs.GetInt("Cash")+", LevelOpen "+PlayerPrefs.GetInt("LevelOpen")+", lives left "+LivesLeft(vehicle));
+		Debug.Log("success "+dialogs.success.activeSelf+", failed "+dialogs.failed.activeSelf+", paused "+dialogs.paused.activeSelf);
+		Debug.Log("Time.timeScale "+Time.timeScale+", scene "+Application.loadedLevel);
+	}
 }
